Replacing a label in a trace's Labels collection by index (for example `Labels[0] = otherLabel`) is silently ignored today. The old label stays linked to the trace, the new one is never linked, and no label events are raised. A chart listening to the trace therefore keeps showing the stale label. Replacement should behave like removing the old label and adding the new one.

The Labels collection handler switches on the change action and handles only Add and Remove. For Add it sets each new label's ParentTrace to this trace before raising LabelAdded. For Remove it clears ParentTrace before raising LabelRemoved. Every other action falls through the switch without doing anything, and the summary comment says so outright. Of those, Replace is the one that leaves the model wrong. ObservableCollection raises Replace for an indexer assignment, so `Labels[i] = x` is a normal way to swap a label. The chart subscribes to LabelAdded and LabelRemoved to put labels on and take them off its canvas, so it probably never learns about the swap either.

The simplest faithful behaviour is to treat Replace as a Remove followed by an Add. That means walking e.OldItems with the removal logic and then e.NewItems with the addition logic. Handlers then see exactly the events they would get if the caller had done RemoveAt and Insert, and no new event or delegate type is needed. I am not extending this to Reset. For a Clear, the event carries no OldItems, so there is nothing to walk and unlink. Move changes no membership, so neither needs handling, and the comment should say that precisely.

Ordering matters in one edge case: assigning a label to its own slot, so the old and new item are the same object. Processing the old items first clears ParentTrace and raises LabelRemoved. Processing the new items afterwards sets ParentTrace back to this trace and raises LabelAdded. The label ends up linked, and a chart would take it off and put it back. The reverse order would leave it unlinked with ParentTrace null, which is why removal has to come first.

Example: the trace holds oldLabel and the caller assigns `Labels[0] = newLabel`. Today oldLabel.ParentTrace stays this trace, newLabel.ParentTrace stays whatever it was (null for a fresh label), and neither event fires. With the change, oldLabel.ParentTrace becomes null and LabelRemoved fires with oldLabel. Then newLabel.ParentTrace becomes this trace and LabelAdded fires with newLabel. A test should check both ParentTrace values, the event order (removal before addition), and the self-replacement case ending with ParentTrace still set.

@@ -244,9 +244,9 @@
         public event LabelsUpdatedDelegate LabelRemoved;
 
         /// <summary>
-        /// Keeps each label's ParentTrace in step with membership and forwards the change; only Add
-        /// and Remove are handled, so Replace, Move and Reset change no ParentTrace and raise no
-        /// event.
+        /// Keeps each label's ParentTrace in step with membership and forwards the change; Add,
+        /// Remove and Replace are handled, the last as a removal of the old labels followed by an
+        /// addition of the new ones, while Move and Reset change no ParentTrace and raise no event.
         /// </summary>
         private void m_Labels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -278,6 +278,30 @@
                             if (LabelRemoved != null)
                             {
                                 LabelRemoved(this,  removeLabel);
+                            }
+                        }
+                        break;
+                    }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    {
+                        // Old labels are detached first, so a label replaced by itself ends up
+                        // linked to this trace again.
+                        foreach (ChartLabel removeLabel in e.OldItems)
+                        {
+                            removeLabel.ParentTrace = null;
+
+                            if (LabelRemoved != null)
+                            {
+                                LabelRemoved(this, removeLabel);
+                            }
+                        }
+                        foreach (ChartLabel newLabel in e.NewItems)
+                        {
+                            newLabel.ParentTrace = this;
+
+                            if (LabelAdded != null)
+                            {
+                                LabelAdded(this, newLabel);
                             }
                         }
                         break;
